The Bots page in the title menu can only be browsed with the mouse. Changing tab takes a click on its pill, and moving through a long list needs the wheel over the content area or the scrollbar. Let the keyboard do it too: Left and Right step through the tabs and wrap around, Up and Down scroll while held, and Page Up, Page Down, Home and End jump. Keys typed into a text field must not move the page. Show a short key hint on the title row. Picking another tab by click or key should also cancel any automatic scroll still running.

The page has two kinds of navigation today, and both depend on the pointer. A tab changes when the pointer is inside its pill, HubInput.Hover returns true and the tab is not already selected. The content moves by the wheel only if HubInput.In accepts the rectangle around the content. Someone whose hand is on the keyboard, perhaps because they have just typed into a field, has to go back to the mouse even to see the next tab.

The click branch does four things: it stores the index in _tab, sets _scroll to 0, refreshes the character list when the index is 1, and plays the MenuTick sound. A key that only changed _tab would leave the new tab at the old offset and, on index 1, would show a character list that has not been refreshed. I therefore move this sequence into one method, SelectTab, and let both the click and the keys call it. The refresh still happens before the sound, as it does in the click branch now.

That sequence also has a gap. It resets _scroll but leaves _scrollTarget alone, and the scroll code applies any _scrollTarget of zero or more. Suppose _scrollTarget is 300 and its scroll is still in progress when the user clicks another pill. Under the present lines _scroll becomes 0, but the 300 survives and pulls the newly chosen tab down towards it, limited by maxScroll. SelectTab sets _scrollTarget to -1, so a tab picked by the user opens at its top. This changes clicking slightly, but it only makes the existing reset do what it is meant to do.

For the tabs I choose Left and Right. Ctrl+Tab is the other obvious candidate, but it needs a modifier, and its backward form adds Shift, which risks a clash with overlay shortcuts that use Shift and Tab. The tabs are laid out in a horizontal row, so the horizontal arrows match what the user sees, and the vertical arrows remain free for scrolling. Stepping wraps by taking the sum modulo Tabs.Length. With six tabs, Right on index 5 gives 6 % 6 = 0, and Left on index 0 gives (0 + 5) % 6 = 5, so no negative index can arise.

A tab step has to happen once per key press, so I need to detect the moment a key goes down. The game keeps its own previous keyboard state, but that pair presumably advances with game updates, while this code runs when the page is drawn. If two draws fell between two updates, the same press would count twice and Right would skip a tab. If a draw were skipped, a press could be lost. I therefore store the state that the page itself saw on its last draw in _lastKeys, and KeyPressed compares Main.keyState against that.

The stored state needs a sensible starting value. A key that is already held when the page opens should not count as a press, so Open copies Main.keyState into _lastKeys next to the other resets. Without this, a Right key held while opening the page could move it straight off the tab it is meant to show.

The place where _lastKeys is refreshed matters as well. I do it in DrawWindow directly after the scrolling keys are read, and outside the focus check. If it were refreshed only while no field had focus, a key pressed inside a field and still held when the field lost focus would look like a new press. The refresh also runs before the selected tab draws its content. If that content threw an exception on every frame, a held Right key would otherwise count as new each time and run through all the tabs.

Text fields are the main hazard. Left, Right, Home and End are all keys a user may press while editing a name or an address, and they must not also switch the tab under the field. Both key methods return at once when HubInput.Focus is not null. The consequence is that the user has to leave the field before the arrows navigate again, which I think is what people expect.

For scrolling I considered setting _scrollTarget, because that would give Page Down the animated movement. It has a cost, though: anything that changes the tab by a route other than SelectTab would carry the leftover target into the next tab. The wheel already moves _scroll directly, so I treat the keys the same way. ScrollByKeys writes _scroll at once and drops any pending target, so that an automatic scroll does not pull against the user. It does this even when the offset cannot change, for example when End is pressed at the bottom.

The step sizes are two constants. Up and Down move 12 units on each draw while held, so even a quick tap gives a small, visible movement. A page is the viewport height less 40 units, which keeps the last part of the previous page on screen as a reading anchor. The page is never smaller than one line step, so a very short viewport could not make Page Down move backwards.

Take a viewport of 588 and a maxScroll of 812, with _scroll at 0. Under the present lines Page Down does nothing, while a wheel delta of 120 towards the user gives 48 units, and then only with the pointer over the content. Under the new lines the first Page Down sets _scroll to 548. The second reaches 1096 and is clamped to 812, Page Up then goes back to 264, and Home returns to 0. When the content fits, maxScroll is 0 and each of these keys leaves the offset at 0.

The tab keys are read just before tabsRow is built, ahead of the loop that computes selected for each pill. A key press therefore highlights the new pill and shows its content on the same frame. The scrolling keys are read after the wheel, because they need maxScroll and viewport. One combination I leave alone is pressing a key while dragging the scrollbar: the drag probably sets the offset again on that frame, and giving the pointer priority there seems right.

Keys that nobody knows about are of little use, so the title row gets a short hint in the muted colour. It is measured first and placed so that it ends 44 units from the right edge of the title, which leaves a gap before the close button. It uses the same HubKit.Measure and HubKit.Text calls as the tab labels. Whether the translation tables need an entry for the new string still has to be checked. The HUD button relies on Toggle, IsOpen and CanOpen, and none of these changes its signature or meaning.

A test should pin down the wrap in both directions, and that one held press of Right over several draws moves exactly one tab. It should check that a key held while the page opens does nothing until it is released and pressed again, and that no key moves the page while HubInput.Focus is set. For scrolling, the 548, 812, 264 and 0 sequence above covers the page step and the clamp. A last case should set _scrollTarget to 300, pick another tab by click and by key, and expect an offset of 0 with no target left.

@@ -20,6 +20,8 @@
 using Terraria.GameInput;
 using Terraria.ID;
 using Terraria.UI;
+using XnaKeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace IxbeLia.Menu
 {
@@ -55,6 +57,19 @@
         /// Wheel delta gathered in Update and handed to HubInput at the start of the next Draw.
         /// </summary>
         private static int _scrollWheel;
+        /// <summary>
+        /// Keyboard as this page saw it on its previous Draw. Comparing against it counts each
+        /// press once, however many draws fall between two game updates.
+        /// </summary>
+        private static XnaKeyboardState _lastKeys;
+        /// <summary>
+        /// Units scrolled per Draw while Up or Down is held.
+        /// </summary>
+        private const float LineStep = 12f;
+        /// <summary>
+        /// Units of the previous page that stay visible after Page Up or Page Down.
+        /// </summary>
+        private const float PageOverlap = 40f;
 
         /// <summary>
         /// Parallel to TabIcons; the index is the value stored in _tab and the one the switch in
@@ -85,6 +100,8 @@
             Main.MenuUI.SetState(_blank);
             Main.menuMode = 888;
             _open = true;
+            // A key already held while the page opens does not count as a press on it.
+            _lastKeys = Main.keyState;
             _fade = 0f;
             _scroll = 0f;
             SoundEngine.PlaySound(SoundID.MenuOpen);
@@ -217,6 +234,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tab picked by the user, from its top; a scroll still pending for the old tab is
+        /// dropped.
+        /// </summary>
+        private static void SelectTab(int tab)
+        {
+            _tab = tab;
+            _scroll = 0f;
+            _scrollTarget = -1f;
+            if (tab == 1)
+                MultiClientManager.RefreshCharacters();
+            HubInput.Sound(SoundID.MenuTick);
+        }
+
+        private static bool KeyPressed(XnaKeys key)
+        {
+            return Main.keyState.IsKeyDown(key) && !_lastKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Left and Right step through the tabs and wrap at both ends, unless a text field has
+        /// focus.
+        /// </summary>
+        private static void SwitchTabByKeys()
+        {
+            if (HubInput.Focus != null)
+                return;
+            if (KeyPressed(XnaKeys.Right))
+                SelectTab((_tab + 1) % Tabs.Length);
+            else if (KeyPressed(XnaKeys.Left))
+                SelectTab((_tab + Tabs.Length - 1) % Tabs.Length);
+        }
+
+        /// <summary>
+        /// Up and Down scroll while held; Page Up, Page Down, Home and End act once per press.
+        /// Like the wheel, the keys move the content directly.
+        /// </summary>
+        private static void ScrollByKeys(float maxScroll, float viewport)
+        {
+            if (HubInput.Focus != null)
+                return;
+            float page = Math.Max(LineStep, viewport - PageOverlap);
+            float next;
+            if (KeyPressed(XnaKeys.Home))
+                next = 0f;
+            else if (KeyPressed(XnaKeys.End))
+                next = maxScroll;
+            else if (KeyPressed(XnaKeys.PageUp))
+                next = _scroll - page;
+            else if (KeyPressed(XnaKeys.PageDown))
+                next = _scroll + page;
+            else if (Main.keyState.IsKeyDown(XnaKeys.Up))
+                next = _scroll - LineStep;
+            else if (Main.keyState.IsKeyDown(XnaKeys.Down))
+                next = _scroll + LineStep;
+            else
+                return;
+            _scroll = MathHelper.Clamp(next, 0f, maxScroll);
+            // Manual scrolling wins over a pending animated scroll.
+            _scrollTarget = -1f;
+        }
+
         private static void DrawWindow(SpriteBatch sb)
         {
             var size = Main.instance.GraphicsDevice.Viewport;
@@ -250,6 +329,13 @@
             }
             HubKit.Line(sb, window.X + 12, title.Bottom + 4, window.Width - 24, Theme.Muted * 0.18f);
 
+            // Right-aligned on the title row, ending 12 units left of the close button.
+            const string keyHint = "Arrows: tabs / scroll, PgUp / PgDn: page";
+            int hintWidth = (int)HubKit.Measure(keyHint, 0.65f);
+            HubKit.Text(sb, keyHint, title.Right - 44 - hintWidth, title.Y + 8, Theme.Muted, 0.65f);
+
+            // Read before the pills are drawn, so the new tab is highlighted on the same frame.
+            SwitchTabByKeys();
             var tabsRow = new Rectangle(window.X + 16, title.Bottom + 12, window.Width - 32, 38);
             int x = tabsRow.X;
             int totalWidth = 0;
@@ -269,11 +355,7 @@
                 // first.
                 if (inside && HubInput.Hover("bm:tab:" + i, null) && !selected)
                 {
-                    _tab = i;
-                    _scroll = 0f;
-                    if (i == 1)
-                        MultiClientManager.RefreshCharacters();
-                    HubInput.Sound(SoundID.MenuTick);
+                    SelectTab(i);
                 }
                 // Eased 0 to 1 value that blends the card colour toward the hover colour.
                 float t = HubInput.Anim("bm:tab:" + i, inside || selected, 0.2f);
@@ -293,6 +375,10 @@
             // of 120 scrolls 48.
             if (HubInput.Wheel != 0 && HubInput.In(new Rectangle(content.X, content.Y, content.Width + 16, content.Height)))
                 _scroll -= HubInput.Wheel * 0.4f;
+            ScrollByKeys(maxScroll, viewport);
+            // Recorded even while a text field has focus, and before the tab content is drawn, so a
+            // held key is never taken for a new press.
+            _lastKeys = Main.keyState;
             if (_scrollTarget >= 0f)
             {
                 float target = Math.Min(_scrollTarget, maxScroll);
